The equipment lists on the upgrade screen always come in one order: higher heroId first, then higher Quality, then higher level. A player who wants to find the highest-level or best-quality piece has to scroll past everything that ranks above it on heroId.

Let the player step through three orders from a button on the screen: the present one, quality first, and level first. The list on show should reorder at once, and the other tabs should follow the same choice when they are next built. The order must also be settable in the inspector, and screens that set nothing must keep today's order.

DefaultComparator fixes the order of the equipment lists. It returns 0 when Quality, level and heroId all match. Otherwise it returns 1 or -1 by looking at heroId, then Quality, then level, each descending. Nothing in it can be varied, so heroId always dominates. That suits a player looking for gear tied to a particular heroId, but it works against the other obvious question on an upgrade screen, which is what the strongest or most advanced piece is.

Two example items show the effect. Say a has heroId 5, Quality 2 and level 10, and b has heroId 0, Quality 4 and level 30. In the present comparator every branch of the condition needs a heroId that is lower or equal, and 5 is neither against 0, so the result is -1 and a goes first. b is better on both other values and still comes second. With many items whose heroId is above 0, b ends up a long way down.

I want one comparator that reads a chosen order, not three separate comparators. The three values are the same in every order and only their precedence changes, so I compute byHero, byQuality and byLevel once, each as b compared to a to keep the descending direction, and let a switch on sortOrder decide which counts first. FirstDifference then returns the first non-zero result. Stretching the present boolean expression to three orders would mean three long conditions that are easy to get subtly wrong. Keeping the name DefaultComparator also means that whatever passes it to a sort needs no change.

For the same pair, the hero order gives byHero as 0 compared to 5, which is negative, so a still goes first, as today. In level order byLevel is 30 compared to 10, which is positive, so b goes first. In quality order 4 compared to 2 is positive as well, and b leads again. The tie-breaks also need settling: quality falls back to level and then heroId, and level falls back to Quality and then heroId. The result is 0 only when all three values are equal, in every order, so the comparison stays consistent for a sort.

The default matters most for compatibility. sortOrder starts as ESortOrder.hero, and the switch sends anything other than quality or level to the hero, Quality, level sequence, which matches the old precedence exactly. The only difference there is that CompareTo promises a sign and not precisely 1 or -1, and a sort should depend on the sign alone. The summary comment gives a return value of 1 for its example, so I reword it to speak of a positive result. A screen asset saved before this field existed should pick up the initializer, so it keeps today's order.

The player needs a way to change the order while the screen is open. SwitchSortOrder takes no arguments, so a button can call it directly. It moves from hero to quality to level and back to hero, then calls BuildOrShowTargetTable, the same method that InitAllTables calls. EquipUpgradeFrame already fills the screen through InitAllTables, and that entry point keeps its name and behaviour. I prefer the full rebuild to rearranging the entries on screen, because the list widgets probably recycle their entries. The other tabs need no extra work, since each should be sorted with the current sortOrder when it is built.

Some things lie outside this change. The button still has to be placed in the screen asset and wired to SwitchSortOrder. A rebuild probably puts the list back at its start, which is reasonable when someone has just asked for the best items first. Whether the chosen entry keeps its highlight after a rebuild depends on the entry's own code and should be checked by hand. I also do not reorder after a successful upgrade, because an item jumping away while the player is upgrading it would be irritating.

A test should pin the comparator for each order with the pair above, in both argument directions, plus a pair equal on the leading value so that the tie-breaks are exercised, and a fully equal pair that returns 0. For hero order it is worth comparing signs against the old expression over a small grid of values. A last check is that three calls to SwitchSortOrder, starting from hero, arrive back at hero.

@@ -6,7 +6,8 @@
  * upgradeController, then fades the panel in while the model shrinks and moves up. The model is
  * cloned from a scene building when one exists; otherwise three assets load asynchronously and
  * ResReadyNotify builds it once all have arrived. Server replies refresh matching list entries and
- * replay the particle effect.
+ * replay the particle effect. The lists are ordered by sortOrder, which SwitchSortOrder steps
+ * through.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
         armor,
         decoration,
     }
+    /// <summary>
+    /// The value that the lists compare first. The other two break ties.
+    /// </summary>
+    public enum ESortOrder
+    {
+        hero,
+        quality,
+        level,
+    }
+    public ESortOrder sortOrder = ESortOrder.hero;
     private long selectedItemId = 0;
 	
 	public GameObject TemplateItem;
@@ -198,6 +209,15 @@
             BuildTable(itemDSys.GetDecorationList(), DecorationGrid, DecorationListPopulator);
         }
     }
+    /// <summary>
+    /// For a sort button: moves on to the next order (hero, quality, level, then hero again) and
+    /// rebuilds the visible tab.
+    /// </summary>
+    public void SwitchSortOrder()
+    {
+        sortOrder = sortOrder == ESortOrder.level ? ESortOrder.hero : sortOrder + 1;
+        BuildOrShowTargetTable();
+    }
     public void InitAllTables()
     {
         BuildOrShowTargetTable();
@@ -239,19 +259,32 @@
 	}
 	
 	/// <summary>
-	/// Sorts in descending order: higher heroId first, then higher Quality, then higher level.
-	/// Example: a.heroId 0 against b.heroId 5 returns 1, so a is placed after b. It returns 0 only
-	/// when all three values are equal.
+	/// Sorts in descending order, starting with the value that sortOrder names. Example in hero
+	/// order: a.heroId 0 against b.heroId 5 gives a positive result, so a is placed after b. It
+	/// returns 0 only when all three values are equal.
 	/// </summary>
 	int DefaultComparator(UIGameItem a, UIGameItem b)
 	{
-        if (a.Quality == b.Quality && a.Equip.level == b.Equip.level
-            && a.Equip.heroId == b.Equip.heroId)
-            return 0;
-        return a.Equip.heroId < b.Equip.heroId
-            || (a.Equip.heroId == b.Equip.heroId && a.Quality < b.Quality)
-            || (a.Equip.heroId == b.Equip.heroId && a.Quality == b.Quality && a.Equip.level < b.Equip.level)
-            ? 1 : -1;
+        int byHero = b.Equip.heroId.CompareTo(a.Equip.heroId);
+        int byQuality = b.Quality.CompareTo(a.Quality);
+        int byLevel = b.Equip.level.CompareTo(a.Equip.level);
+
+        switch (sortOrder)
+        {
+            case ESortOrder.quality:
+                return FirstDifference(byQuality, byLevel, byHero);
+            case ESortOrder.level:
+                return FirstDifference(byLevel, byQuality, byHero);
+            default:
+                return FirstDifference(byHero, byQuality, byLevel);
+        }
+	}
+	
+	static int FirstDifference(int first, int second, int third)
+	{
+        if (first != 0)
+            return first;
+        return second != 0 ? second : third;
 	}
 	
 	/// <summary>
